The gallery head only names the visible cup ("Amateur Cup" or "World Cup"), so players must add up the three counts under the trophies themselves. The head should also show the total number of trophies won in the cup being viewed.

Today OnChangePage fires whenever the visible page changes, including the initial setActivePage(0). It sets the shared labelHead to the fixed string "Amateur Cup" for page 0 or "World Cup" for page 1. The per-medal counts appear only as "x N" labels under each trophy. Nothing on the page shows how many trophies the player holds in that cup overall, although it is the most natural summary for a gallery.

The head label is the right place for the total. It already changes with the page and has a wide rect of Screen.width by 200. The counts are also already loaded, because loadTrophys runs before configureElements and therefore before the first OnChangePage. I could add a fourth label to each page builder, but that means two more blocks in CreatePageAmateur and CreatePageWorld, which already mirror each other and have to be kept in step by hand. Extending the head text keeps the change to OnChangePage and a small formatting helper that both branches share.

The helper takes the three counts and returns a suffix of the form " (N)". I pass Galery.amateurTrophys.gold/silver/bronze for page 0 and the worldTrophys fields for page 1. The fields are probably ints, since they are already concatenated into the "x " labels. That still has to be checked against Galery, because the helper's int parameters depend on it. The null check on labelHead stays, and pages other than 0 or 1 still leave the text alone. The summary comment on OnChangePage is updated to describe the new text.

As an example, with amateur counts gold 3, silver 1 and bronze 0, page 0 now reads "Amateur Cup" and will read "Amateur Cup (4)". With all world counts at zero, page 1 will read "World Cup (0)" instead of "World Cup". A test should pin down the head text for both pages with known counts, including the all-zero case. It should also check that a page index of 2 does not change the text.

@@ -27,15 +27,16 @@
 	}
 
 	/// <summary>
-	/// Any page other than 0 or 1 leaves the head text as it was.
+	/// Names the visible cup in the head label followed by the total of its trophies, such as
+	/// "World Cup (4)". Any page other than 0 or 1 leaves the head text as it was.
 	/// </summary>
 	public void OnChangePage(int aPage){		
 
 		if (labelHead != null) {
 			if(aPage == 0){
-				labelHead.setText("Amateur Cup");		
+				labelHead.setText("Amateur Cup" + totalSuffix(Galery.amateurTrophys.gold, Galery.amateurTrophys.silver, Galery.amateurTrophys.bronze));
 			}else if(aPage == 1){
-				labelHead.setText("World Cup");
+				labelHead.setText("World Cup" + totalSuffix(Galery.worldTrophys.gold, Galery.worldTrophys.silver, Galery.worldTrophys.bronze));
 			}
 		}
 
@@ -276,4 +277,11 @@
 		Galery.load();
 	}
 
+	/// <summary>
+	/// Formats the sum of a cup's gold, silver and bronze counts as a head text suffix, such as " (4)".
+	/// </summary>
+	private string totalSuffix(int aGold, int aSilver, int aBronze){
+		return " (" + (aGold + aSilver + aBronze) + ")";
+	}
+
 }
